The history checks misbehave after the system clock moves backwards. A stored display timestamp that is later than the current time never counts as expired, so it keeps counting against the display cap until the clock catches up with it plus a whole window. A last-shown time in the future blocks the spacing check just as long. Users can go days without messages for no real reason. Timestamps ahead of the clock should count as displays made now, and future last-shown times should no longer block spacing, in both the per-category path and the OOBE path.

The evaluator limits displays by counting stored timestamps inside a rolling window and by checking the time since the last display. Both checks measure stored times against DateTime.Now. Both assume every stored time lies in the past. The pruning predicate is currentTimeStamp - t > windowPeriod. For a timestamp later than now, that difference is negative, so the entry is never pruned. It stays in the list, counts toward the cap, and is written straight back through UpdateTimeStampsListForShownToast. It only starts to age once the clock passes it, and it leaves one full window after that. The spacing checks have the same problem. lastShownTime.Value.Add(spacing) > DateTime.Now stays true for as long as the stored time is in the future, plus the spacing.

This happens whenever the clock is set back. That can be a manual correction, a restored image, a dual-boot machine, or a time sync that corrects a fast clock. Nothing in the present lines detects it. The cause is clear: none of the helpers treats "after now" as a special case.

Here is a concrete case. Take a seven-day window with a maximum of 3. Now is 1 March 12:00, and one promotional timestamp is stored as 7 March 12:00. Today that entry counts until 14 March 12:00, almost two weeks. With the change, it is stored back as 1 March 12:00 and counts until 8 March 12:00, exactly one window. For spacing, take OOBE mode with a 4-hour spacing and an informational last-shown time of 7 March 10:00, with the same now. Today IsGlobalOobeMessageSpacingValid returns false until 7 March 14:00. With the change, that time is ignored. If no other category or GMA time is found, spacing counts as met and the method returns true.

I handle the two kinds of stored data differently, and the difference is deliberate. Window lists are rewritten on every check, so I can repair them. A future entry is clamped to the evaluation instant and persisted that way. It still counts as a display, which keeps the cap conservative, and it expires exactly one window later. Dropping the entry was the other obvious choice. I reject it because a clock going back does not mean the message was never shown, and dropping it could allow a burst of messages right after the correction.

Last-shown strings are a different case. This class only reads them and never writes them back. If I clamped a future last-shown time to now, the next evaluation would clamp it to the new now again. now + spacing > now would then hold forever until the clock passed the stored value, which is the bug I am fixing. So a future last-shown time is treated like an unparseable one, as no earlier display. In the per-category path the last-shown time comes from GetLastShownTime with the window period. That is probably derived from the same stored list that the window check has just clamped. If so, the clamped "now" entry still spaces the next message properly.

Structurally, the same prune-and-write-back sequence is repeated once in IsWindowPeriodMatch and three times in DoesGlobalOobeWindowsAllowsAnyMoreMessages. The three OOBE categories are also spelled out as literals in both OOBE methods. Adding the clamp in four places and the future test in five would make that repetition worse. So I put the logic into three private static helpers and a single array of the OOBE categories. ClampAndPruneTimestamps does the clamp and the prune against one instant and returns how many entries it moved. GetWindowTimestamps reads a category's list, clamps and prunes it, logs when anything was clamped, writes it back, and returns it. TryParseLastShownTime folds the empty check, the parse and the new future check into one boolean. Both OOBE methods then loop over the category array.

The OOBE window check no longer builds the combined list. Before, the combined list was pruned with the same predicate and the same instant as the three category lists, so its count already equalled the sum of the pruned category counts. A running sum is therefore equivalent. The debug log keeps its exact text, because I join "category: count" parts with ", " in the same order: informational, promotional, functional. Each category is still written back, so one OOBE check keeps clearing every category's stored list. The calls are now interleaved per category instead of three reads followed by three writes. They go to independent keys, so that should not matter.

In IsGlobalOobeMessageSpacingValid I now capture DateTime.Now once, before reading the last-shown times. The future test and the final comparison both use that instant, so a time cannot be accepted as "not in the future" and then judged against a later clock reading. The GMA latest timestamp gets the same treatment as the category times. If it is later than now, it is logged and ignored. Otherwise it competes for the latest time as before. The explicit null test in the max computation stays, with its comment, because comparing against a null DateTime? is false.

IsCategoryMessageSpacingValid keeps its internal signature and its log message. The two nested ifs become a single call to TryParseLastShownTime, and the comparison uses the captured instant. Its comment now says that a future last-shown time also counts as no earlier display. The clamping of spacing to the window and the floor at MessageProcessingInterval stay exactly as they are in both spacing methods.

Nothing changes in the stored format. The write-back is still string.Join(";", ...) over the DateTime list, and an empty list is still written as an empty string. A clamped entry is just another DateTime in that list, so it formats the same way. Its milliseconds are lost on formatting, but the old entries lose them as well. Every caller gets the same results for well-ordered history. When all stored times are at or before now, the clamp loop moves nothing, the prune predicate is identical, and TryParseLastShownTime returns true exactly when the old IsNullOrEmpty/TryParse pair did.

There are some edge cases. An entry exactly equal to now is not future, since the comparison is strict, and stays as it is. A clamped entry has now - t equal to zero, which is not greater than any non-negative window, so it survives the prune it just went through. The GMA display count comes from GetGMAMessageDisplayedCount, which I leave alone. Whatever it does with future GMA records is probably handled inside GMAHistoryManager, and that still has to be checked separately. TryParseLastShownTime relies on definite assignment: when the condition is false, both IsNullOrEmpty returned false and TryParse succeeded, so parsedTime is assigned. When it is true, I assign default(DateTime) before returning.

The header comment at the top claims that window checks prune and write back. It now also needs to say that future entries are stored as the evaluation time and that future last-shown times are ignored. The comment in IsWindowPeriodMatch about the semicolon-separated write-back moves to the helper's summary, since that is where the write now happens.

Tests should pin down several things. A future timestamp in a category list is written back as the evaluation time and still counts toward the cap. A list of only past timestamps is pruned and written exactly as before. A future last-shown time no longer fails either spacing check, while a past one inside the spacing still does. A future GMA latest timestamp is ignored in OOBE spacing. The OOBE debug log still reports the per-category counts in the same format.

@@ -7,7 +7,9 @@
  * informational, promotional and functional categories together with GMA history; otherwise they
  * count only the message's own category. Window checks prune expired timestamps and write the
  * pruned lists back through MessagingRegistryManager, so evaluating a message also changes stored
- * history.
+ * history. Timestamps dated after the current time, as left behind when the system clock moves
+ * back, are treated as displays made at the moment of evaluation and are stored that way; a
+ * last-shown time in the future is ignored by the spacing checks instead of blocking them.
  */
 using Evritra.MessagingPlugin.Common;
 using Evritra.MessagingPlugin.DigestHandler;
@@ -31,6 +33,72 @@
     /// </summary>
     public class MessageHistoryEvaluator : IMessageEvaluator
     {
+        // The categories that share one counter and one spacing in OOBE mode, in the order they
+        // are read and reported.
+        private static readonly string[] OobeCategories = { "informational", "promotional", "functional" };
+
+        /// <summary>
+        /// Moves timestamps dated after now back to now, then removes those older than the window.
+        /// A timestamp ahead of the clock means the clock has moved back since it was stored;
+        /// counting it as a display made now keeps it in the cap for exactly one window instead of
+        /// until the clock catches up with it. Returns how many timestamps were moved.
+        /// </summary>
+        private static int ClampAndPruneTimestamps(List<DateTime> timestamps, DateTime now, TimeSpan windowPeriod)
+        {
+            int clampedCount = 0;
+            for (int i = 0; i < timestamps.Count; i++)
+            {
+                if (timestamps[i] > now)
+                {
+                    timestamps[i] = now;
+                    clampedCount++;
+                }
+            }
+
+            // Remove the timestamps which are not present in our window i.e. now - windowPeriod
+            timestamps.RemoveAll(delegate (DateTime t) { return now - t > windowPeriod; });
+            return clampedCount;
+        }
+
+        /// <summary>
+        /// Reads a category's timestamps, clamps and prunes them against now and stores the result
+        /// back as a semicolon-separated string, so expired entries leave storage and future
+        /// entries are stored as now; an empty list is written as an empty string.
+        /// </summary>
+        private static List<DateTime> GetWindowTimestamps(IMessageHistoryProvider messageHistoryProvider, MessagingRegistryManager messagingRegistryManager, string messageCategory, DateTime now, TimeSpan windowPeriod)
+        {
+            var dateTimes = messageHistoryProvider.GetTimestamps(messageCategory);
+            int clampedCount = ClampAndPruneTimestamps(dateTimes, now, windowPeriod);
+            if (clampedCount > 0)
+            {
+                PluginHostSingleton.LogDebug($"{clampedCount} timestamp(s) for category {messageCategory} were later than the current time and are stored as {now}", nameof(GetWindowTimestamps));
+            }
+
+            messagingRegistryManager.UpdateTimeStampsListForShownToast(messageCategory, string.Join(";", dateTimes));
+            return dateTimes;
+        }
+
+        /// <summary>
+        /// Parses a stored last-shown time. Empty or unparseable values, and values later than now,
+        /// give false, so they count as no earlier display.
+        /// </summary>
+        private static bool TryParseLastShownTime(string lastShownTime, DateTime now, string source, out DateTime parsedTime)
+        {
+            if (string.IsNullOrEmpty(lastShownTime) || !DateTime.TryParse(lastShownTime, out parsedTime))
+            {
+                parsedTime = default(DateTime);
+                return false;
+            }
+
+            if (parsedTime > now)
+            {
+                PluginHostSingleton.LogDebug($"Last shown time for {source} is later than the current time and is ignored. LastShownTime: {lastShownTime}, Now: {now}", nameof(TryParseLastShownTime));
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns true while the category's displays inside the window, plus GMA displays when the
         /// category is promotional, stay below windowMaxDisplayCount. Example: window 7 days, max
@@ -39,20 +107,12 @@
         /// </summary>
         private bool IsWindowPeriodMatch(string messageCategory, TimeSpan windowPeriod, int windowMaxDisplayCount, List<string> gmaIds)
         {
-            var dateTimes = UtilityProvider.Instance.Get<IMessageHistoryProvider>().GetTimestamps(messageCategory);
-            // Captured once so that the pruning below measures every timestamp against the same
-            // instant.
+            // Captured once so that the clamping and pruning measure every timestamp against the
+            // same instant.
             DateTime currentTimeStamp = DateTime.Now;
+            var dateTimes = GetWindowTimestamps(UtilityProvider.Instance.Get<IMessageHistoryProvider>(), UtilityProvider.Instance.Get<MessagingRegistryManager>(), messageCategory, currentTimeStamp, windowPeriod);
 
             int displayedGMACountPerOOBEWindow = 0;
-
-            // Remove the timestamps which are not present in our window i.e. now - windowPeriod
-            dateTimes.RemoveAll(delegate (DateTime t) { return currentTimeStamp - t > windowPeriod; });
-
-            // The pruned list is stored back as a semicolon-separated string, so expired entries
-            // leave storage on each check; an empty list is written as an empty string.
-            var timeStamp = string.Join(";", dateTimes);
-            UtilityProvider.Instance.Get<MessagingRegistryManager>().UpdateTimeStampsListForShownToast(messageCategory, timeStamp);
 
             // Only the promotional category adds GMA history to its count, and the category name
             // is matched case-insensitively.
@@ -75,42 +135,29 @@
         private bool DoesGlobalOobeWindowsAllowsAnyMoreMessages(TimeSpan windowPeriod, int windowMaxDisplayCount, List<string> gmaIds)
         {
             var messageHistoryProvider = UtilityProvider.Instance.Get<IMessageHistoryProvider>();
-
-            var combinedTimestamps = new List<DateTime>();
-
-            var informationalTimestamps = messageHistoryProvider.GetTimestamps("informational");
-            var promotionalTimestamps = messageHistoryProvider.GetTimestamps("promotional");
-            var functionalTimestamps = messageHistoryProvider.GetTimestamps("functional");
-
-            combinedTimestamps.AddRange(informationalTimestamps);
-            combinedTimestamps.AddRange(promotionalTimestamps);
-            combinedTimestamps.AddRange(functionalTimestamps);
-
+            var messagingRegistryManager = UtilityProvider.Instance.Get<MessagingRegistryManager>();
             DateTime currentTimeStamp = DateTime.Now;
 
-            // The combined list was filled before pruning, so it is pruned with the same predicate
-            // and the same instant; its count therefore equals the sum of the three pruned
-            // category counts.
-            combinedTimestamps.RemoveAll(delegate (DateTime t) { return currentTimeStamp - t > windowPeriod; });
-            informationalTimestamps.RemoveAll(delegate (DateTime t) { return currentTimeStamp - t > windowPeriod; });
-            promotionalTimestamps.RemoveAll(delegate (DateTime t) { return currentTimeStamp - t > windowPeriod; });
-            functionalTimestamps.RemoveAll(delegate (DateTime t) { return currentTimeStamp - t > windowPeriod; });
-
-            var messagingRegistryManager = UtilityProvider.Instance.Get<MessagingRegistryManager>();
-            // All three categories are written back, so one OOBE check also clears expired entries
-            // from every category's stored list.
-            messagingRegistryManager.UpdateTimeStampsListForShownToast("informational", string.Join(";", informationalTimestamps));
-            messagingRegistryManager.UpdateTimeStampsListForShownToast("promotional", string.Join(";", promotionalTimestamps));
-            messagingRegistryManager.UpdateTimeStampsListForShownToast("functional", string.Join(";", functionalTimestamps));
+            // Each category is clamped, pruned and written back against the same instant, so one
+            // OOBE check also clears expired entries from every category's stored list, and the
+            // total is the sum of the pruned category counts.
+            int combinedTimestampCount = 0;
+            var categoryCounts = new List<string>();
+            foreach (var oobeCategory in OobeCategories)
+            {
+                var categoryTimestamps = GetWindowTimestamps(messageHistoryProvider, messagingRegistryManager, oobeCategory, currentTimeStamp, windowPeriod);
+                combinedTimestampCount += categoryTimestamps.Count;
+                categoryCounts.Add($"{oobeCategory}: {categoryTimestamps.Count}");
+            }
 
             // Unlike the per-category path, GMA displays count against the OOBE cap for every
             // category.
             int displayedGMACountPerOOBEWindow = UtilityProvider.Instance.Get<GMAHistoryManager>().GetGMAMessageDisplayedCount(windowPeriod);
 
-            int totalOobeDisplayedMessageCount = combinedTimestamps.Count + displayedGMACountPerOOBEWindow;
-
-            PluginHostSingleton.LogDebug($"Global OOBE tracking - Total UDC displayed count: {combinedTimestamps.Count} " +
-                                       $"(informational: {informationalTimestamps.Count}, promotional: {promotionalTimestamps.Count}, functional: {functionalTimestamps.Count}), " +
+            int totalOobeDisplayedMessageCount = combinedTimestampCount + displayedGMACountPerOOBEWindow;
+
+            PluginHostSingleton.LogDebug($"Global OOBE tracking - Total UDC displayed count: {combinedTimestampCount} " +
+                                       $"({string.Join(", ", categoryCounts)}), " +
                                        $"GMA history count: {displayedGMACountPerOOBEWindow}, Global max display count: {windowMaxDisplayCount}, Total: {totalOobeDisplayedMessageCount}", nameof(DoesGlobalOobeWindowsAllowsAnyMoreMessages));
 
             return totalOobeDisplayedMessageCount < windowMaxDisplayCount;
@@ -140,39 +187,37 @@
 
             var messageHistoryProvider = UtilityProvider.Instance.Get<IMessageHistoryProvider>();
 
-            // Get last shown time for each category
-            var informationalLastTime = messageHistoryProvider.GetToastLastShownTime("informational");
-            var promotionalLastTime = messageHistoryProvider.GetToastLastShownTime("promotional");
-            var functionalLastTime = messageHistoryProvider.GetToastLastShownTime("functional");
-
-            // Parse and find the latest timestamp across all categories
+            // Captured once so that the future test and the spacing comparison use the same
+            // instant.
+            DateTime currentTimeStamp = DateTime.Now;
+
+            // Find the latest last shown time across all categories. Empty, unparseable and future
+            // stored times are skipped rather than failing the check.
             DateTime? lastShownTime = null;
-
-            // Empty or unparseable stored times are skipped rather than failing the check, and the
-            // latest parsed time is kept.
-            if (!string.IsNullOrEmpty(informationalLastTime) && DateTime.TryParse(informationalLastTime, out DateTime infoTime))
-            {
-                // Comparing against a null DateTime? gives false, so the explicit null test is
-                // what lets the first parsed time be taken.
-                lastShownTime = lastShownTime == null || infoTime > lastShownTime ? infoTime : lastShownTime;
-            }
-
-            if (!string.IsNullOrEmpty(promotionalLastTime) && DateTime.TryParse(promotionalLastTime, out DateTime promoTime))
-            {
-                lastShownTime = lastShownTime == null || promoTime > lastShownTime ? promoTime : lastShownTime;
-            }
-
-            if (!string.IsNullOrEmpty(functionalLastTime) && DateTime.TryParse(functionalLastTime, out DateTime functTime))
-            {
-                lastShownTime = lastShownTime == null || functTime > lastShownTime ? functTime : lastShownTime;
+            foreach (var oobeCategory in OobeCategories)
+            {
+                if (TryParseLastShownTime(messageHistoryProvider.GetToastLastShownTime(oobeCategory), currentTimeStamp, oobeCategory, out DateTime categoryTime))
+                {
+                    // Comparing against a null DateTime? gives false, so the explicit null test is
+                    // what lets the first parsed time be taken.
+                    lastShownTime = lastShownTime == null || categoryTime > lastShownTime ? categoryTime : lastShownTime;
+                }
             }
 
             // Also check GMA history for the latest display time
             var gmaLastTime = UtilityProvider.Instance.Get<GMAHistoryManager>().GetGMALatestTimestamp(windowPeriod);
-            // When GMA has no timestamp, the latest category time stands alone.
+            // When GMA has no timestamp, the latest category time stands alone. A GMA time later
+            // than now is ignored like a future category time.
             if (gmaLastTime.HasValue)
             {
-                lastShownTime = lastShownTime == null || gmaLastTime.Value > lastShownTime ? gmaLastTime.Value : lastShownTime;
+                if (gmaLastTime.Value > currentTimeStamp)
+                {
+                    PluginHostSingleton.LogDebug($"GMA last shown time is later than the current time and is ignored. GMA last time: {gmaLastTime.Value}, Now: {currentTimeStamp}", nameof(IsGlobalOobeMessageSpacingValid));
+                }
+                else
+                {
+                    lastShownTime = lastShownTime == null || gmaLastTime.Value > lastShownTime ? gmaLastTime.Value : lastShownTime;
+                }
             }
 
             // With no display found anywhere, spacing counts as met. Otherwise the next message
@@ -180,7 +225,7 @@
             // hours and now 13:00 gives 14:00 > 13:00, so false.
             if (lastShownTime != null)
             {
-                if (lastShownTime.Value.Add(spacing) > DateTime.Now)
+                if (lastShownTime.Value.Add(spacing) > currentTimeStamp)
                 {
                     PluginHostSingleton.LogDebug($"Global OOBE spacing between messages not met. Required spacing: {XmlConvert.ToString(spacing)}, Last message time: {lastShownTime.Value}", nameof(IsGlobalOobeMessageSpacingValid));
                     return false;
@@ -198,17 +243,15 @@
             if (spacing > windowPeriod) spacing = windowPeriod;
             if (spacing < MessageProcessingInterval) spacing = MessageProcessingInterval;
 
-            // An empty or unparseable last-shown time counts as no earlier display, so the check
-            // passes.
-            if (!string.IsNullOrEmpty(lastToastShownTime))
-            {
-                if (DateTime.TryParse(lastToastShownTime, out DateTime lastTime))
-                {
-                    if (lastTime.Add(spacing) > DateTime.Now)
-                    {
-                        PluginHostSingleton.LogDebug("Time spacing between messages not met for messageDigest.Category: " + category + ", spacing: " + XmlConvert.ToString(spacing) + ", LastShownTime: " + lastToastShownTime, nameof(IsCategoryMessageSpacingValid));
-                        return false;
-                    }
+            // An empty, unparseable or future last-shown time counts as no earlier display, so the
+            // check passes.
+            DateTime currentTimeStamp = DateTime.Now;
+            if (TryParseLastShownTime(lastToastShownTime, currentTimeStamp, category, out DateTime lastTime))
+            {
+                if (lastTime.Add(spacing) > currentTimeStamp)
+                {
+                    PluginHostSingleton.LogDebug("Time spacing between messages not met for messageDigest.Category: " + category + ", spacing: " + XmlConvert.ToString(spacing) + ", LastShownTime: " + lastToastShownTime, nameof(IsCategoryMessageSpacingValid));
+                    return false;
                 }
             }
 
